Received replies can only be parsed when they fill a byte array exactly. Network code usually reads into a reused, fixed-size buffer and knows how many bytes arrived. Today such a caller must first copy the filled part into a new array. If it passes the whole buffer, the leftover bytes or zero padding become part of the XML text and parsing fails.

Callers should be able to parse a message from a given offset and length within a larger buffer. Ranges that do not fit the buffer should be rejected with a clear argument error. Passing a whole array must keep working exactly as it does now.

DeserializeMsg takes a byte array and decodes all of it as UTF-8 with Encoding.UTF8.GetString(response, 0, response.Length). It logs the text and hands it to an XmlReader that prohibits DTDs and has no resolver. The XmlSerializer then builds the Message. The base manager calls it with the response array it already holds, and that path works as long as the array contains exactly one reply and nothing more.

The gap is the fixed range. The decode call can already take an offset and a count, but DeserializeMsg always passes 0 and the full length. Suppose a caller reads into a 4096-byte receive buffer and 300 bytes arrive. Under the present code it has two choices. It can allocate and copy those 300 bytes into a fresh array. Or it can pass the buffer as it is. Then the string holds 300 characters of XML followed by 3796 NUL characters, and the XmlReader rejects 0x00 as an invalid character. The XmlSerializer reports that as a failure, so the whole reply is lost. Stale bytes left from an earlier, longer reply are worse still: they sit after the root element and also break the parse.

I want an overload that takes the buffer together with an offset and a count. The existing single-argument DeserializeMsg becomes a one-line call to it with 0 and response.Length. In the example, DeserializeMsg(buffer, 0, 300) decodes only the 300 bytes, logs only them, and parses cleanly. The old call DeserializeMsg(response) decodes the same bytes it does today and goes through the same reader settings, the same log line and the same serializer. The base manager therefore gets the same Message or the same exception as before.

I considered trimming trailing NUL characters from the decoded string inside the existing method. That would only fix the zero-padding case and would silently change what the old overload parses. It would also still fail on leftover data that is not zero. Passing the range explicitly fits what the decode call already supports. It puts the knowledge of how many bytes arrived with the caller, who is the only one that has it.

The new overload checks its arguments before decoding. A null buffer throws ArgumentNullException. An offset below zero or past the end of the array throws ArgumentOutOfRangeException naming offset. A count below zero, or one that runs past response.Length - offset, throws ArgumentOutOfRangeException naming count. Writing the count check as a subtraction avoids overflow when offset + count would exceed int.MaxValue. GetString would reject bad ranges on its own, but its messages speak of its own parameters rather than the caller's buffer.

The single-argument path keeps its null behaviour. response.Length is read in the wrapper, so a null array still fails there with a NullReferenceException, as it does today. A count of zero is a valid range. It decodes to an empty string, and the parser fails with a missing root element, which reaches the caller like any other parse error.

Two comments need to change to stay accurate. The comment inside the using block says a null response reaches the caller from that point. In the new overload, null is stopped by the guard before decoding, so that sentence should mention only the DTD and parse errors. The file header says DeserializeMsg reads received bytes back into a Message, and it should also say that a range of a buffer can be given. Nothing on the serialize side changes, and neither does the byte format sent or expected.

A test should pin down several cases. A serialized message copied into the middle of a larger zero-filled array parses with the matching offset and count. The same array passed whole to the old overload still fails. Out-of-range offsets and counts raise ArgumentOutOfRangeException with the right parameter name. The single-argument overload returns the same Message as the range overload called with 0 and the full length.

@@ -1,7 +1,8 @@
 /*
  * Builds, serializes and parses Message objects as UTF-8 XML for the server exchange. CreateMsg
  * fills the type fields from MessageList names, SerializeMsg turns a message into bytes to send,
- * and DeserializeMsg reads received bytes back into a Message.
+ * and DeserializeMsg reads received bytes back into a Message, either a whole array or a given
+ * range of a larger receive buffer.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -66,17 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Parses the whole array as one message.
+        /// </summary>
         internal static Message DeserializeMsg(byte[] response)
         {
-            string xmlString = Encoding.UTF8.GetString(response, 0, response.Length);
+            return DeserializeMsg(response, 0, response.Length);
+        }
+
+        /// <summary>
+        /// Parses only the <paramref name="count"/> bytes starting at <paramref name="offset"/>, so a
+        /// reused receive buffer can be passed as it is, without copying out the part that was filled.
+        /// Bytes outside the range, such as leftover data or zero padding, never reach the XML reader.
+        /// </summary>
+        internal static Message DeserializeMsg(byte[] response, int offset, int count)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            if (offset < 0 || offset > response.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must lie within the response buffer.");
+            }
+            if (count < 0 || count > response.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not run past the end of the response buffer.");
+            }
+            string xmlString = Encoding.UTF8.GetString(response, offset, count);
             Log.D(TAG, "Response:\n" + xmlString);
             XmlSerializer Xml = new XmlSerializer(typeof(Message));
             Message finalResult = new Message();
             using (TextReader strWriter = new StringReader(xmlString))
             {
                 // A DTD in the response makes the reader throw, and no external resources are
-                // resolved. With no catch here, that error, any other parse error and a null
-                // response all reach the caller.
+                // resolved. With no catch here, that error and any other parse error reach the
+                // caller.
                 using (XmlReader xmlReader = XmlReader.Create(strWriter, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     finalResult = (Message)Xml.Deserialize(xmlReader);
